The Commands and ViewItems property callbacks are two copies of the same code. Each rebuilds the list and moves the collection-changed subscription, and each uses the older "as, then null check" cast. Any fix to one copy can easily miss the other. Both sources should go through a single change path that behaves exactly as today: rebuild first, then unsubscribe from the old collection and subscribe to the new one.

Today both dependency properties that feed the list, Commands and ViewItems, register their own static change callback, OnCommandsChanged and OnViewItemsChanged. The two bodies match line for line. Each casts the sender with `as CPLComboBox` and checks for null. It then calls Refresh, removes the weak CollectionChangedEventManager handler from the old value if that value is an INotifyCollectionChanged, and adds it to the new value under the same condition. The only thing that tells them apart is the name. The comments also say they are meant to behave the same: the ViewItems summary says it "shares OnCollectionChanged with the Commands callback". Keeping two copies is the awkward part. The ordering note (rebuild before the subscriptions move, listener held weakly) lives only above the Commands copy, and a future change to the subscription handling has to be made twice.

I plan to register one private static callback for both properties. It will take the usual DependencyObject and DependencyPropertyChangedEventArgs parameters, the same shape OnSelectedObjectChanged already uses. It will bind the control with a type pattern, `sender is CPLComboBox cplComboBox`, instead of the `as` cast and null check. Both callbacks are private, so removing the two names affects nothing outside the class. Neither dependency property's name, type, owner or default value changes, so bindings and callers see no difference. I considered a second helper that both existing callbacks would call. That keeps two method names that add nothing, because the callback has no per-property logic. Passing the same method group to both registrations is the direct form.

The order inside the shared callback must stay the same: Refresh first, then RemoveHandler on the old value, then AddHandler on the new one. The pattern checks on e.OldValue and e.NewValue also stay, so a plain List or an array is simply not subscribed to, as before. The merged summary has to carry both facts from the old comments: the weak listener, and that a change in either source rebuilds the whole list. The ViewItems summary goes away with its method. The Commands summary becomes the shared one. Nothing else in the class refers to the old callback names, so no other code needs to change.

Example: Commands is replaced, going from an ObservableCollection holding two command tuples to a List holding one. Today OnCommandsChanged refreshes, which gives the ViewItems entries followed by one tuple. It then unsubscribes from the ObservableCollection and skips the List. With the shared callback the result is the same list and the same subscriptions. Second example: ViewItems is set from null to an ObservableCollection of three items, and later one item is added. The rebuild happens on assignment. The handler is added, and the later Add triggers OnCollectionChanged and another Refresh. This is identical under both versions.

A test should cover both properties through the one path. Assigning an ObservableCollection to each property and raising Add should rebuild ItemsSource. Replacing the collection should stop refreshes from the old instance. Setting either property to null should leave only the other source's entries.

@@ -57,22 +57,23 @@
                 ownerType: typeof(CPLComboBox),
                 typeMetadata: new FrameworkPropertyMetadata(
                     defaultValue: null,
-                    propertyChangedCallback: OnCommandsChanged));
+                    propertyChangedCallback: OnSourceChanged));
         public IEnumerable<Tuple<Message, ICommand>> Commands
         {
             get => (IEnumerable<Tuple<Message, ICommand>>)GetValue(CommandsProperty);
             set => SetValue(CommandsProperty, value);
         }
         /// <summary>
-        /// The list is rebuilt before the subscriptions are moved. CollectionChangedEventManager
-        /// holds the listener weakly, so the old or new collection does not keep the control alive.
+        /// Change callback shared by Commands and ViewItems, so a change in either source rebuilds
+        /// the whole list. The list is rebuilt before the subscriptions are moved.
+        /// CollectionChangedEventManager holds the listener weakly, so the old or new collection
+        /// does not keep the control alive.
         /// </summary>
-        private static void OnCommandsChanged(
-            object sender,
+        private static void OnSourceChanged(
+            DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var cplComboBox = sender as CPLComboBox;
-            if (cplComboBox is not null)
+            if (d is CPLComboBox cplComboBox)
             {
                 cplComboBox.Refresh();
                 if (e.OldValue is INotifyCollectionChanged inccOld)
@@ -93,33 +94,11 @@
                     ownerType: typeof(CPLComboBox),
                     typeMetadata: new PropertyMetadata(
                         defaultValue: null,
-                        propertyChangedCallback: OnViewItemsChanged));
+                        propertyChangedCallback: OnSourceChanged));
         public IEnumerable ViewItems
         {
             get => (IEnumerable)GetValue(ViewItemsProperty);
             set => SetValue(ViewItemsProperty, value);
-        }
-        /// <summary>
-        /// Shares OnCollectionChanged with the Commands callback, so a change in either source
-        /// rebuilds the whole list.
-        /// </summary>
-        private static void OnViewItemsChanged(
-            object sender,
-            DependencyPropertyChangedEventArgs e)
-        {
-            var cplComboBox = sender as CPLComboBox;
-            if (cplComboBox is not null)
-            {
-                cplComboBox.Refresh();
-                if (e.OldValue is INotifyCollectionChanged inccOld)
-                {
-                    CollectionChangedEventManager.RemoveHandler(inccOld, cplComboBox.OnCollectionChanged);
-                }
-                if (e.NewValue is INotifyCollectionChanged inccNew)
-                {
-                    CollectionChangedEventManager.AddHandler(inccNew, cplComboBox.OnCollectionChanged);
-                }
-            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
